Connection-end handling in the TCP helper is wrong in two ways that show up in the tool.

First, when the user closes the connection, Dispose still raises Disconnected. That event is documented as the peer closing or the link breaking, so the main window logs a "connection lost" warning for a close the user asked for.

Second, after the peer has closed, a send-and-wait request still waits the full ReceiveTimeout, although nothing can answer it any more.

Wanted: a local Dispose no longer raises Disconnected, and a request made after reading has ended returns null straight away.

The read loop in TcpHelper is the only thing that learns the connection is gone. When ReadAsync returns 0 or throws, the loop leaves its while. It then takes any pending waiter with Interlocked.Exchange, completes it with null, and raises Disconnected.

Dispose just calls client.Close(). That makes the pending ReadAsync throw, which lands in the empty catch and reaches the same Disconnected call. The event's own summary says it is for the peer closing or the link breaking. The main window hooks it to a Warn log, "TCP连接已断开", and disposes App.TcpHelper when the user disconnects, so an ordinary user action is logged as a fault.

The fix has to come from our side, because the loop cannot tell a local close from a remote one by the exception alone. I will add a volatile flag that Dispose sets before calling client.Close(), and the read loop will raise Disconnected only when that flag is clear. I could instead filter on ObjectDisposedException in the catch. That is fragile, though: what a closed socket throws depends on the exact moment, and the end of the stream after the peer's FIN never reaches the catch at all. I keep the release of the pending waiter unconditional. A caller that is waiting in SendAndReceviceData while the connection is disposed should still get null at once.

The second gap is in SendAndReceviceData. The read loop's comment promises that on close a pending waiter gets null immediately, but that only holds for a waiter that already existed when the loop ended. A waiter installed afterwards sits in the field with no reader left to take it. For example, the peer closes and then a page calls StopAutoRead and SendAndReceviceData with the default ReceiveTimeout of 3000. Today the write usually still succeeds on a half-closed socket, nothing ever completes w, and the call returns null only after 3000 ms. With the change, the call still sends, sees that reading has ended, and returns null without waiting.

The change needs a second volatile flag, set by the read loop before its final Exchange on waiter. The ordering matters, because the two sides race. SendAndReceviceData will install its waiter with Interlocked.Exchange instead of a plain assignment, so a full fence sits between that store and the later read of the flag. The loop's Exchange is also a full fence after its flag write. Both operations work on the same field, so one of them comes first. If the sender's Exchange comes first, the loop's final Exchange finds w and completes it with null. If the loop's comes first, the flag is already visible when the sender checks it. Either way the caller is not left hanging.

I check the flag after SendDataSync and before the wait, and on seeing it I call w.TrySetResult(null) instead of returning early. The reason is a reply that arrives in the window before the loop ends. The loop hands that reply to w and only then sets the flag. TrySetResult leaves an already-completed waiter alone, so WhenAny sees w.Task finished, the existing CompareExchange clears the field, and the caller gets the reply rather than a spurious null. Keeping the send where it is means Traffic logging and any exception from stream.Write behave exactly as today.

Callers will notice two things. Disposing no longer raises Disconnected, so the warning line no longer appears on a user disconnect. A SendAndReceviceData after the connection has ended returns null immediately instead of after ReceiveTimeout. Nothing else changes. A peer close still raises Disconnected once, frames still flow to DataReceived as before, and calls before ConnectAsync fail as they did.

The comments need updating to match. The Disconnected summary gains a note that a Dispose-initiated close does not trigger it, and the comment on the final waiter release now explains the ordering with the flag.

Tests should pin down three things. Disposing a connected helper must not fire Disconnected, and a server-side close must fire it. After a server-side close, SendAndReceviceData with a large ReceiveTimeout must return null well before that timeout. A waiter pending at Dispose time must still come back null promptly.

@@ -19,6 +19,14 @@
         /// </summary>
         private volatile bool autoRead = true;
         private TaskCompletionSource<byte[]> waiter;
+        /// <summary>
+        /// Set by the read loop once it has ended; nothing can answer a request after that.
+        /// </summary>
+        private volatile bool readEnded;
+        /// <summary>
+        /// Set by Dispose, so a close we started ourselves is not reported through Disconnected.
+        /// </summary>
+        private volatile bool disposing;
 
         /// <summary>
         /// SendAndReceviceData 等待应答的时间（毫秒）
@@ -36,7 +44,7 @@
         public event Action<string, byte[]> Traffic;
 
         /// <summary>
-        /// 连接被对方关闭或中断
+        /// 连接被对方关闭或中断（调用 Dispose 主动关闭时不触发）
         /// </summary>
         public event Action Disconnected;
 
@@ -74,9 +82,14 @@
             {
                 //连接已关闭
             }
+            // Marked before the waiter is released. SendAndReceviceData checks it after installing
+            // its own waiter, so a waiter installed after this point is not left waiting.
+            readEnded = true;
             // On close, a pending waiter gets null at once instead of waiting out the timeout.
             Interlocked.Exchange(ref waiter, null)?.TrySetResult(null);
-            Disconnected?.Invoke();
+            // A close started by Dispose is not a disconnect by the other side.
+            if (!disposing)
+                Disconnected?.Invoke();
         }
 
         public void SendDataSync(byte[] data)
@@ -94,8 +107,13 @@
             // and stall it.
             var w = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Set before sending, so a reply that arrives immediately is still caught.
-            waiter = w;
+            // Exchange is a full fence, so the readEnded check below cannot move before this store.
+            Interlocked.Exchange(ref waiter, w);
             SendDataSync(data);
+            // The read loop may have ended already and will never answer this waiter. A reply that
+            // came in before it ended keeps its result; otherwise the call returns null now.
+            if (readEnded)
+                w.TrySetResult(null);
             var done = await Task.WhenAny(w.Task, Task.Delay(ReceiveTimeout));
             // Clears only this call's own waiter. A waiter installed by a later call survives, and
             // a timed-out waiter cannot take the next frame.
@@ -124,6 +142,7 @@
 
         public void Dispose()
         {
+            disposing = true;
             client.Close();
         }
     }
